The pond water mesh carries vertices that nothing draws. Every point of the square grid around a pond goes into the mesh, including the corners of the square and the margin past the waterline, although the cells there are skipped and no triangle refers to them. That space is wasted for each pond. The mesh should hold only vertices that at least one triangle uses. The drawn water must stay the same: same triangles in the same order, same positions and depth values, with neighbouring cells still sharing vertices. Vertex numbering may change.

The builder works in two passes per pond. The first walks a square grid and adds a position to verts, a depth to uvs and a flag to wet for every grid point. The second walks the cells and skips any whose four corners all have a depth below -0.05, or whose corners all lie outside the waterline. The skip only affects indices. By then the vertices are already in the shared lists, so a point whose surrounding cells are all rejected still ends up in the mesh.

The size of the waste follows from the shape. The drawn area is roughly a disc, while the grid covers a square whose half-side reaches 0.5 past the waterline. Even for a large pond, where the margin hardly counts, a disc leaves about a fifth of its bounding square empty, and for a small pond the margin makes it worse. Since all ponds go into one vertex list, the surplus adds up across the terrain.

The comment's own example makes this concrete. Take a pond centred at the origin with a waterline of 2: half is 2.5, dim is 20, and 21 by 21 points give 441 vertices today. The first one sits at (-2.5, -2.5), about 3.54 from the centre, and the nearest corner of its only cell is still about 3.18 away, so nothing ever draws it. Counting the points that touch a cell with at least one wet corner gives 257. The other 184 are dead weight, and any cell dropped by the depth test can only raise that number.

The cause is that one list plays two roles. verts and uvs are both the grid being examined and the mesh being produced, which is why the cell loop needs first to get from a grid position to a mesh index and has to subtract it again to read wet. I want to separate these. The grid samples go into per-pond scratch lists, and verts and uvs receive only what a surviving cell asks for. A further list records, for each grid point, its index in the mesh, or -1 while it has none.

The cell loop then asks a small local function, Place, for the mesh index of each corner. On first use it appends the position and UV and remembers the index; afterwards it returns the remembered one. That is what keeps sharing intact: an interior point is touched by up to four cells and must still become a single vertex. Simply appending four vertices per drawn cell would avoid unused points too, but it would duplicate nearly every interior vertex and make the mesh larger than it is now.

I also considered tightening the square by reducing the 0.5 margin. That trims the border but leaves the corners, and it shifts the sample positions whenever the margin is not cut by a multiple of the step, which would change the visible surface. Another option is to keep the present lists and compact them after all ponds are done, but that needs a marking pass and a rewrite of every index for the same result. Placing vertices on demand does it in the loop that already decides which cells survive.

Following the example pond through both versions, and assuming the depth test drops nothing there, the first drawn cell has its low corner at (-2, -1) in z and x, which is row 2, column 6 of the grid. Today its corners are 48, 49, 69 and 70, and it emits 48, 69, 49, 49, 69, 70. Under the new scheme those points are the first to be placed and become 0, 1, 2 and 3, so the cell emits 0, 2, 1, 1, 2, 3. The next cell reuses 1 and 3 and adds 4 and 5. The winding and the corner positions are identical; only the numbers differ.

Several details need care. All the scratch lists have to be cleared for each pond, the index list above all: a stale entry would tie the second pond's triangles to the first pond's vertices. The skip tests must keep reading the same float depths and the same strict comparison against the waterline, so that no cell changes sides. The surface is still sampled at every grid point, because the tests need it, so this makes the mesh smaller without saving any height lookups.

Two things may be noticed outside. Vertex numbers no longer follow the grid layout, which matters only to code that computes them; both TerrainSystem and MenuBackdrop just pass a field to Build and take the mesh, so that is probably nobody. The mesh bounds may also tighten slightly, since the outer margin is gone. If every cell of every pond is rejected, the mesh has no vertices instead of a set of unused ones, but it is still a mesh and not null, so callers meet no new null case.

A test should pin the counts for a single pond with a waterline of 2 at the origin, deep enough that the depth test never fires: vertexCount should be 257, while the index count stays at six per drawn cell. A second case with two identical ponds should give exactly twice both figures, which would catch an index list that is not reset. It is also worth asserting that every vertex number up to vertexCount occurs in the indices, provided the test can get at them before the data is released. The comments that speak of a vertex grid and of offsets by the first vertex need rewording, because neither holds any more.

@@ -1,9 +1,9 @@
 /*
  * Builds one combined water mesh for the terrain's ponds, or returns null when there are none. For
- * each pond it lays a square vertex grid at the pond's Level and checks each vertex against the
- * waterline circle. It then emits two triangles for each cell that is neither fully above the
- * water nor wholly outside the circle. All ponds share one vertex list, so each pond's indices are
- * offset by its first vertex.
+ * each pond it samples a square grid of points at the pond's Level and checks each point against
+ * the waterline circle. It then emits two triangles for each cell that is neither fully above the
+ * water nor wholly outside the circle. Only points used by such a cell become vertices. All ponds
+ * share one vertex list, so each pond's grid points are mapped to their indices in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     }
 
     // One mesh for every lake: a 0.25 world-unit grid over each pond's
-    // bounding square. UVx carries the water depth above the terrain surface.
+    // bounding square, without the grid points that no triangle uses.
+    // UVx carries the water depth above the terrain surface.
     public static class WaterBuilder
     {
         private const double Step = 0.25;
@@ -34,17 +35,39 @@
             var verts = new List<Vector3>();
             var uvs = new List<Vector2>();
             var indices = new List<int>();
+
+            // Scratch for the current pond, one entry per grid point in row order.
+            var gridVerts = new List<Vector3>();
+            var gridUvs = new List<Vector2>();
             var wet = new List<bool>();
+            // Mesh index of each grid point, or -1 until a drawn cell uses it.
+            var placed = new List<int>();
+
+            // Returns the mesh index of a grid point and adds its vertex on first use, so
+            // neighbouring cells share vertices.
+            int Place(int point)
+            {
+                int index = placed[point];
+                if (index >= 0) return index;
+
+                index = verts.Count;
+                verts.Add(gridVerts[point]);
+                uvs.Add(gridUvs[point]);
+                placed[point] = index;
+                return index;
+            }
 
             foreach (var pond in field.Ponds)
             {
                 // Half-side reaches 0.5 past the waterline; for example, a waterline of 2 gives
-                // half 2.5, dim 20 and 21 by 21 vertices.
+                // half 2.5, dim 20 and 21 by 21 grid points.
                 double half = pond.Waterline + 0.5;
                 int dim = (int)Math.Ceiling(half * 2 / Step);
-                int first = verts.Count;
-                // wet is indexed relative to first, so it is rebuilt for each pond.
+                // The scratch lists are indexed by grid point, so they are rebuilt for each pond.
+                gridVerts.Clear();
+                gridUvs.Clear();
                 wet.Clear();
+                placed.Clear();
 
                 for (int z = 0; z <= dim; z++)
                 {
@@ -52,8 +75,9 @@
                     {
                         double wx = pond.X - half + x * Step;
                         double wz = pond.Z - half + z * Step;
-                        verts.Add(Coords.WorldToUnity((float)wx, (float)pond.Level, (float)wz));
-                        uvs.Add(new Vector2((float)(pond.Level - field.SurfaceHeight((float)wx, (float)wz)), 0));
+                        gridVerts.Add(Coords.WorldToUnity((float)wx, (float)pond.Level, (float)wz));
+                        gridUvs.Add(new Vector2((float)(pond.Level - field.SurfaceHeight((float)wx, (float)wz)), 0));
+                        placed.Add(-1);
 
                         double dx = wx - pond.X, dz = wz - pond.Z;
                         wet.Add(Math.Sqrt(dx * dx + dz * dz) < pond.Waterline);
@@ -64,18 +88,23 @@
                 {
                     for (int x = 0; x < dim; x++)
                     {
-                        int a = first + z * (dim + 1) + x;
+                        int a = z * (dim + 1) + x;
                         int b = a + 1;
                         int c = a + dim + 1;
                         int d = c + 1;
 
                         // A cell is skipped when all four corners stand above
                         // the water, or when none lies inside the waterline.
-                        if (uvs[a].x < -0.05f && uvs[b].x < -0.05f && uvs[c].x < -0.05f && uvs[d].x < -0.05f) continue;
-                        if (!(wet[a - first] || wet[b - first] || wet[c - first] || wet[d - first])) continue;
+                        if (gridUvs[a].x < -0.05f && gridUvs[b].x < -0.05f && gridUvs[c].x < -0.05f && gridUvs[d].x < -0.05f) continue;
+                        if (!(wet[a] || wet[b] || wet[c] || wet[d])) continue;
 
-                        indices.Add(a); indices.Add(c); indices.Add(b);
-                        indices.Add(b); indices.Add(c); indices.Add(d);
+                        int va = Place(a);
+                        int vb = Place(b);
+                        int vc = Place(c);
+                        int vd = Place(d);
+
+                        indices.Add(va); indices.Add(vc); indices.Add(vb);
+                        indices.Add(vb); indices.Add(vc); indices.Add(vd);
                     }
                 }
             }
